A guest read from the server reply only carries as many item entries as its row happens to list, and none at all when the row has no items. Whatever shows a guest's five item slots then has to guard against a short list. Every guest should always come with all five slots, missing ones counting as empty. Entries that are sent must keep their place.

readGuest starts info.items as an empty list and adds one entry for each element under "items", a null element becoming a null entry and anything else a u_item. If the key is absent, or its value is null, the loop never runs and the list stays empty. So the length of info.items is whatever the reply contains, although a guest has a fixed number of slots and a null entry already stands for an empty one. An unsent slot and an empty slot mean the same thing to a player but reach the rest of the program in two different shapes.

Two inputs show it. A row without "items" gives a list with Count 0 at present, so reading info.items[0] throws ArgumentOutOfRangeException. A row whose items are one item, null, one item gives Count 3, and index 4 fails in the same way. With the new reading both lists have Count 5: the first holds five nulls, the second keeps its item, null, item at indexes 0 to 2 and has null at 3 and 4.

I want to settle this where the row is read, not in each place that displays a guest. The guest select screen starts this request and probably walks the slots by index, but readGuest is public and static, so other code may turn rows into guests through it too. Filling up the list here gives all of them the same shape. Moving the item reading into its own small helper, beside readInt, keeps readGuest a flat run of assignments, and a named constant says what the number five means.

The filling only ever appends at the end, so an entry that was sent never shifts to another slot. A reply with exactly five entries gives the same list as today. If a row ever held more than five, I keep them all: cutting the list would discard data that is passed on now, and nothing in this need asks for that. An element that is neither null nor a dictionary still fails on the cast as it does at present, since hiding a malformed item behind an empty slot would be a different decision.

What a caller can notice is that info.items is no longer empty or short. Code that takes a Count of 0 to mean a guest without equipment would now see five nulls, so uses of that list still have to be checked for such a test; a loop over it must cope with null entries already. A test on readGuest should cover a row with no "items" key, a null value, a short list with a null in the middle, a full five and a list of six, asserting both the count and the position of each entry.

@@ -66,18 +66,32 @@
 		info.is_endless_ura = readInt(row, "is_endless_ura", 0) != 0;
 		info.endless_floor = readInt(row, "endless_floor", 0);
 		info.reader = new u_character((Dictionary<string, object>)row["memoria"]);
-		info.items = new List<u_item>();
+		info.items = readItems(row);
+		info.gilgamesh_skill = readInt(row, "gilgamesh_skill", -1);
+		info.is_official = readInt(row, "is_official", 0) != 0;
+		info.title_id = readInt(row, "title_id", 0);
+		return info;
+	}
+
+	// Item slots of a guest's leader memoria.
+	private const int GuestItemSlots = 5;
+
+	/// <summary>The slot items of a guest row; a slot the reply leaves out is null, like an empty one.</summary>
+	static List<u_item> readItems(Dictionary<string, object> row)
+	{
+		List<u_item> items = new List<u_item>();
 		if (row.ContainsKey("items") && row["items"] is IEnumerable)
 		{
 			foreach (object item in (IEnumerable)row["items"])
 			{
-				info.items.Add(item == null ? null : new u_item((Dictionary<string, object>)item));
+				items.Add(item == null ? null : new u_item((Dictionary<string, object>)item));
 			}
 		}
-		info.gilgamesh_skill = readInt(row, "gilgamesh_skill", -1);
-		info.is_official = readInt(row, "is_official", 0) != 0;
-		info.title_id = readInt(row, "title_id", 0);
-		return info;
+		while (items.Count < GuestItemSlots)
+		{
+			items.Add(null);
+		}
+		return items;
 	}
 
 	static int readInt(Dictionary<string, object> row, string key, int fallback)
